A timer started with AddTimer cannot be controlled afterwards. AddTimer returns nothing, so a caller whose screen closes or whose action is abandoned must let the timer run out and ignore its callbacks, and a countdown cannot be held while something else has the player's attention.

AddTimer should return an integer id, never 0, that callers can pass to CancelTimer, PauseTimer and ResumeTimer. Each reports whether it had any effect. A cancelled timer calls neither listener again, and a paused one continues from where it stopped. All three must be safe inside timer callbacks. Timers nobody touches behave as they do now.

AddTimer is fire and forget today. It appends the two listeners, the length and the start tick to four parallel lists and returns void. From then on only Update knows about the timer, and the only way out of the lists is progress reaching 1. A caller that loses interest has no way to say so.

The usual workaround is a flag captured by the listeners, checked on each call. That keeps the listeners and everything they capture alive for the full length, and each caller has to write it again. Pausing is harder still: progress is derived from the start tick, which the caller never sees, so a countdown cannot be held from outside at all. The engine owns both the lists and the clock arithmetic, so this belongs here.

The first decision is what the caller holds. The listener itself is a poor key, because either listener may be null and one method may serve several timers. A list index is no better, because removing a finished timer shifts every entry after it. I settle on an integer counted up per engine and stored in a further parallel list. The first timer gets 1, so 0 is never handed out and a caller can keep 0 in a field to mean that it has no timer.

I consider folding the lists into one list of timer objects, which would read better. The four lists are protected, though, and MainGame derives from this class, so their names and element types are something a subclass may rely on. Keeping them and adding two private lists alongside is less elegant but disturbs nobody. The comment above them counts four lists and says that Update removes from them, so it has to be brought up to date.

The real hazard is cancelling from inside a callback. Update walks from the last index down and, after the callbacks return, removes at i. Suppose timer A sits at index 0 and B at index 1, and B's finished listener cancels A. If cancelling removed A on the spot, B would slide to index 0 and the removal at index 1 would throw an ArgumentOutOfRangeException. With a third timer behind them, the wrong entry would be dropped instead.

So CancelTimer does not remove anything. It sets the entry's id to 0 and clears both listeners, and the walk drops any entry with id 0 when it next reaches it. In the example, A is marked while i is 1, B is removed at 1 as usual, and A goes when i becomes 0 in the same pass. Only Update ever removes, which keeps the indexes steady while callbacks run. I put the six removals into one helper, since there are now two places that need them.

Clearing the listeners at once does two jobs. It releases whatever they captured without waiting for the next frame, and it makes a timer that cancels itself come out right. Take a timer whose every-frame listener sees 1.05 and cancels its own id: control returns to the completion check, the finished listener is now null, the existing null test skips it, and the entry is removed. At 0.5 the entry simply stays until the next walk, which drops it before any call.

For pausing I need the time already run. While a timer is paused, its slot in timers_every_frame_time holds elapsed seconds instead of a start tick, and the paused flag says which reading applies. Pausing stores now minus start, and resuming stores now minus elapsed, which gives a start tick moved later by the length of the pause. The alternative of nudging the start forward each frame would add up rounding errors and depend on when within a frame the pause came.

In numbers: a 60 second timer starts at tick 100. Today it completes on the first Update at or after tick 160, whatever the caller wants. With the new calls, pausing it at 120 stores 20, and no listener is called while it waits. Resuming it at 200 stores 180 as the start, so at 210 the listener gets 0.5, and it completes at 240. That is 20 seconds before the pause and 40 after it, 60 in all.

A timer may also pause itself from its every-frame listener just as progress passes 1. Finishing it regardless would contradict the request, so completion now also requires that the timer is not paused. After a resume, the next Update reports a progress above 1 again and then finishes it. I keep the test as v >= 1.0f and do not invert it into an early continue on a smaller value: a zero-length timer checked at its own start tick divides 0 by 0, and NaN fails both comparisons, so an inverted test would finish it a frame sooner than now.

Inside its own finished listener a timer is still in the lists, so pausing it there finds it and returns true, yet it is removed as soon as the listener returns. I could retire the id before the call, but then a listener that throws would no longer be retried on the next Update as it is today, and I do not want to alter that here. The comment on PauseTimer states the case instead.

The lookup has one trap. Several cancelled entries can carry 0 at once, so a caller passing 0 would match one of them. The lookup therefore rejects 0 before searching, and all three calls return false for it. They also return false for an id that has been dropped, for pausing a timer that is already paused, and for resuming one that is running. The search is linear, which is fine for calls made on occasion; a dictionary would need its indexes rewritten at each removal.

Changing the return type from void to int leaves ordinary statement calls compiling, including MainGame's AddTimer(60f, null, GJSocial.GameStartInit). Only code that converts AddTimer itself to a delegate returning void would notice. That is unlikely, but it is worth a search. For an untouched timer both new checks in the walk are false, so it gets the same progress values and the same completion as before.

A test should pin down the callback cases first: a finished listener cancelling a timer at a lower index and one at a higher index, and a timer cancelling itself at progress below and above 1. In each, the cancelled listeners stay silent and the other timers complete exactly once. After that come the pause from 120 to 200 with completion at 240, a self-pause at progress 1 that finishes only after resuming, and false for 0 and for ids already gone.

@@ -4,7 +4,8 @@
 /// objects needing updates either on a smooth list walked each frame or on a round-robin linked
 /// list walked from a saved node, at most 1499 per frame. A dictionary from object to node lets
 /// RemoveObject and GJGameObject.need_update_call unlink objects directly. Rules hear of added and
-/// removed objects, and the screen engine of moves.
+/// removed objects, and the screen engine of moves. AddTimer returns an id by which the timer can
+/// be paused, resumed or cancelled.
 /// </summary>
 [System.Serializable]
 public class GJGameEngine : UnityEngine.MonoBehaviour
@@ -30,14 +31,34 @@
 	protected System.Collections.Generic.List< GJGameRule > rules = new System.Collections.Generic.List<GJGameRule>();
 
 	/// <summary>
-	/// The four timer lists are parallel: index i of each belongs to one timer, so AddTimer appends
-	/// to all four and Update removes all four at one index.
+	/// The six timer lists are parallel: index i of each belongs to one timer, so AddTimer appends
+	/// to all six and RemoveTimerAt removes all six at one index. Only Update calls RemoveTimerAt,
+	/// so indexes do not shift while timer callbacks run.
 	/// </summary>
 	protected System.Collections.Generic.List< System.Action< float > > timers_every_frame = new System.Collections.Generic.List<System.Action<float>>();
 	protected System.Collections.Generic.List< System.Action > timers_finished = new System.Collections.Generic.List<System.Action>();
 	protected System.Collections.Generic.List< float > timers_every_frame_time = new System.Collections.Generic.List<float>();
 	protected System.Collections.Generic.List< float > timers_every_frame_len = new System.Collections.Generic.List<float>();
 
+	/// <summary>
+	/// Id AddTimer returned for the timer, or CANCELLED_TIMER once it is cancelled and waits for
+	/// Update to drop it.
+	/// </summary>
+	private System.Collections.Generic.List< int > timers_id = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// While true, the timer's entry in timers_every_frame_time holds the seconds it has already
+	/// run instead of its start tick.
+	/// </summary>
+	private System.Collections.Generic.List< bool > timers_paused = new System.Collections.Generic.List<bool>();
+
+	private const int CANCELLED_TIMER = 0;
+
+	/// <summary>
+	/// Counted up before use, so the first timer gets 1 and CANCELLED_TIMER is never handed out.
+	/// </summary>
+	private int last_timer_id = CANCELLED_TIMER;
+
 	private float last_time;
 
     private float _slowTimer;
@@ -86,6 +107,16 @@
 		// visit; timers added by a callback land past i and first run next frame.
 		for( ; i >= 0; i-- )
 		{
+			// CancelTimer only marks its entry; this is where the entry leaves the lists.
+			if( timers_id[ i ] == CANCELLED_TIMER )
+			{
+				RemoveTimerAt( i );
+				continue;
+			}
+
+			if( timers_paused[ i ] )
+				continue;
+
 			// Progress is time since start over length: a 2 s timer started at tick 10 gives 0.5
 			// at 11 and 1.05 at 12.1, where the listener sees 1.05, finished runs and the timer is
 			// dropped.
@@ -94,15 +125,14 @@
 			if( timers_every_frame[ i ] != null )
 				timers_every_frame[ i ]( v );
 			
-			if( v >= 1.0f )
+			// The listener may have paused this very timer, which then finishes only after a
+			// resume. If it cancelled the timer, timers_finished[ i ] is null by now.
+			if( v >= 1.0f && !timers_paused[ i ] )
 			{
 				if( timers_finished[ i ] != null )
 					timers_finished[ i ]();
 				
-				timers_every_frame.RemoveAt( i );
-				timers_every_frame_time.RemoveAt( i );
-				timers_every_frame_len.RemoveAt( i );
-				timers_finished.RemoveAt( i );
+				RemoveTimerAt( i );
 			}
 		}
 
@@ -263,9 +293,11 @@
 	
 	/// <summary>
 	/// Starts a timer now; every_frame_listener gets progress from 0 upward each Update,
-	/// finished_listener runs once progress reaches 1, and either may be null.
-	/// </summary>
-	public void AddTimer( float seconds,
+	/// finished_listener runs once progress reaches 1, and either may be null. Returns the id to
+	/// pass to CancelTimer, PauseTimer and ResumeTimer; it is never 0, so callers can keep 0 for
+	/// "no timer".
+	/// </summary>
+	public int AddTimer( float seconds,
 						  System.Action< float > every_frame_listener, 
 						  System.Action finished_listener )
 	{
@@ -273,6 +305,87 @@
 		timers_finished.Add( finished_listener );
 		timers_every_frame_len.Add( seconds );
 		timers_every_frame_time.Add( GJCommon.ticks_in_seconds );
+		timers_paused.Add( false );
+		timers_id.Add( ++last_timer_id );
+
+		return last_timer_id;
+	}
+
+	/// <summary>
+	/// Stops a timer for good, running or paused: neither of its listeners is called again, even
+	/// when every_frame_listener cancels its own timer at progress 1 or more. Returns false if no
+	/// timer has this id any more.
+	/// </summary>
+	public bool CancelTimer( int timer_id )
+	{
+		int index = FindTimer( timer_id );
+
+		if( index < 0 )
+			return false;
+
+		// Removing the entry here would shift the lists under Update's walk when a timer callback
+		// cancels, so it is only marked. The listeners go at once, with whatever they hold.
+		timers_id[ index ] = CANCELLED_TIMER;
+		timers_every_frame[ index ] = null;
+		timers_finished[ index ] = null;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Holds a timer at its present progress; its listeners are not called until ResumeTimer.
+	/// Returns false if no timer has this id or it is paused already. Pausing a timer from its own
+	/// finished_listener is too late: it is removed when that listener returns.
+	/// </summary>
+	public bool PauseTimer( int timer_id )
+	{
+		int index = FindTimer( timer_id );
+
+		if( index < 0 || timers_paused[ index ] )
+			return false;
+
+		// From start tick to seconds already run.
+		timers_every_frame_time[ index ] = GJCommon.ticks_in_seconds - timers_every_frame_time[ index ];
+		timers_paused[ index ] = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lets a paused timer continue from where it stopped. Returns false if no timer has this id
+	/// or it is not paused.
+	/// </summary>
+	public bool ResumeTimer( int timer_id )
+	{
+		int index = FindTimer( timer_id );
+
+		if( index < 0 || !timers_paused[ index ] )
+			return false;
+
+		// Back to a start tick, later than the old one by the length of the pause.
+		timers_every_frame_time[ index ] = GJCommon.ticks_in_seconds - timers_every_frame_time[ index ];
+		timers_paused[ index ] = false;
+
+		return true;
+	}
+
+	private int FindTimer( int timer_id )
+	{
+		// Cancelled entries carry this value until Update drops them and must not be found.
+		if( timer_id == CANCELLED_TIMER )
+			return -1;
+
+		return timers_id.IndexOf( timer_id );
+	}
+
+	private void RemoveTimerAt( int index )
+	{
+		timers_every_frame.RemoveAt( index );
+		timers_every_frame_time.RemoveAt( index );
+		timers_every_frame_len.RemoveAt( index );
+		timers_finished.RemoveAt( index );
+		timers_id.RemoveAt( index );
+		timers_paused.RemoveAt( index );
 	}	
 	
 	public void OnGameObjectMoved( GJGameObject obj, float old_x, float old_y )
